When the softphone screen shows the wrong buttons or the wrong call, a log entry cannot easily say what state the screen was in. That state is spread over some thirty separate members, and each place that wants to log it has to pick and format them itself. We want one readable line covering the calls, the selection, the error text and every button's flags, available to anything that holds the view model. Typed tones and header texts must not appear in it, only their lengths. Existing implementations and callers must keep working untouched.

The interface offers the screen's state only as single properties. There is a call list, a selected id beside a selected call, several texts, and for each button some mix of Active, Visible and Enabled flags. Nothing turns that into text. A log entry about a wrong screen therefore has to name the properties one by one, and whoever writes it will probably take the two or three that seem relevant and miss the one that explains the fault.

The Android call activity and the shared view model both subscribe to PropertyChanged and both call ToggleMute, SwapHold and ConsultationTransfer through this interface. Those are the natural moments to record the state, and both hold the interface type. So the description should hang off the interface, where every holder gets the same wording.

The obvious route is a new interface member, but SoftphoneViewModel implements this interface and would stop compiling until it supplied that member. A default implementation in the interface avoids that only if the target runtime supports it, which would still have to be checked. An extension method, DescribeState, needs neither: it reads the public properties, works for any implementation, and can be called with the same null-conditional form that callers already use for ToggleMute. It lives next to the interface so that the two are maintained together, and the summary on the interface says that a new flag belongs in the description too.

The buttons need care because their flags are uneven. Accept, reject, disconnect, hold and consultation have Active and Visible; keypad, mute and loudspeaker have only Active; forward has only Visible; redirect and toggle have Visible and Enabled. Printing a missing flag as false would be misleading. Each button therefore takes optional values and prints only those it is given, as a plus or minus with the letter A, V or E.

Take a screen with one incoming call, where accept is both active and visible, forward is hidden, and redirect is visible but not enabled. Today an entry has to read six properties to say so. With DescribeState the line contains calls=1, accept(+A+V), forward(-V) and redirect(+V-E). If accept were visible but inactive, it would read accept(-A+V), which separates a dead button from a missing one at a glance.

The selection deserves both of its halves. SelectedCallId is settable while SelectedCall is read-only, so an id that matches no call is probably possible for a moment. I print the id and then whether SelectedCall is non-null, so a stale id shows up as selectedFound=False. I also print the raw HasOneCall and HasMultipleCalls values next to the count rather than deriving them, because a disagreement between them is exactly what a reader of the log would want to notice.

Some texts should not go into a log as they stand. DtmfTones can hold a code that the user typed, and the two header lines probably carry a caller's name or number, so only lengths are printed: tones of 1234 give dtmfLength=4. The error title and message are kept in full, since they are usually the reason for reading the log at all; it is worth checking that those messages do not embed numbers. The comments on these properties record the choice so that nobody adds the raw values later by accident.

Describing a state must not itself fail or break up the log. A null text counts as length 0, a null or empty error prints as none, and a null call list leaves the count blank instead of throwing. Line breaks in an error become spaces, so Line busy followed by a newline and Try again stays a single quoted phrase; a carriage return plus newline gives two spaces, which is harmless. A null view model is not handled specially, because the null-conditional call already covers it. The method reads many properties in turn and is no atomic snapshot, so it should be called on the thread that updates the view model.

A test can use a stub implementation and pin down the result for a few states: each button prints exactly the flags it has, an unmatched id gives selectedFound=False, and tones and headers appear only as lengths. It should also feed an error with line breaks and check that the result has none. Nothing calls the method yet, so behaviour elsewhere does not move; choosing which events to log can follow separately in the two callers.

@@ -1,7 +1,8 @@
 /*
  * The softphone screen's bindable surface: a call list with a selected call, total time and header
  * text, and error text. Each button has separate Active, Visible or Enabled flags. Commands cover
- * mute, swapping hold, switching to one call and consultation transfer.
+ * mute, swapping hold, switching to one call and consultation transfer. An extension method after
+ * the interface describes the whole state on one line for log entries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -9,6 +10,10 @@
 
 namespace SoldeTor.Softphone.Core.ViewModels;
 
+/// <summary>
+/// State and commands of the softphone screen. A flag added here also belongs in
+/// <see cref="SoftphoneViewModelDiagnostics.DescribeState"/>, so that log entries stay complete.
+/// </summary>
 public interface ISoftphoneViewModel
 {
     /// <summary>
@@ -38,7 +43,13 @@
     void Dispose();
 
     string TotalSpentTime { get; }
+    /// <summary>
+    /// Can hold a code typed by the user, so log its length only.
+    /// </summary>
     string DtmfTones { get; }
+    /// <summary>
+    /// Can identify the caller, so log its length only.
+    /// </summary>
     string Header { get; }
     ICallViewModel SelectedCall { get; }
 
@@ -68,6 +79,9 @@
     bool IsToggleButtonVisible { get; }
     bool HasMultipleCalls { get; }
     bool HasOneCall { get; }
+    /// <summary>
+    /// Can identify the caller, so log its length only.
+    /// </summary>
     string HeaderSecondLine { get; }
     bool IsDialPadVisible { get; }
     bool IsMuted { get; }
@@ -81,3 +95,43 @@
     void SwapToCall(Guid callGuid);
     void ConsultationTransfer();
 }
+
+public static class SoftphoneViewModelDiagnostics
+{
+    /// <summary>
+    /// Describes the calls, the error text and every button on one line for log entries. A button
+    /// lists only the flags it has: A for active, V for visible, E for enabled, each with + or -.
+    /// </summary>
+    public static string DescribeState(this ISoftphoneViewModel viewModel)
+    {
+        return string.Join(" ",
+            $"calls={viewModel.Calls?.Count} one={viewModel.HasOneCall} multiple={viewModel.HasMultipleCalls}",
+            $"anyStarted={viewModel.IsAnyCallStarted} allEnded={viewModel.IsAllCallsEnded}",
+            $"selected={viewModel.SelectedCallId} selectedFound={viewModel.SelectedCall != null}",
+            $"time={viewModel.TotalSpentTime} muted={viewModel.IsMuted}",
+            $"dialPad={viewModel.IsDialPadVisible} rendered={viewModel.IsRendered}",
+            $"dtmfLength={viewModel.DtmfTones?.Length ?? 0}",
+            $"headerLengths={viewModel.Header?.Length ?? 0}/{viewModel.HeaderSecondLine?.Length ?? 0}",
+            $"errorTitle={OneLine(viewModel.ErrorMessageTitle)} error={OneLine(viewModel.ErrorMessage)}",
+            Button("accept", active: viewModel.IsAcceptButtonActive, visible: viewModel.IsAcceptButtonVisible),
+            Button("reject", active: viewModel.IsRejectButtonActive, visible: viewModel.IsRejectButtonVisible),
+            Button("disconnect", active: viewModel.IsDisconnectButtonActive, visible: viewModel.IsDisconnectButtonVisible),
+            Button("hold", active: viewModel.IsHoldButtonActive, visible: viewModel.IsHoldButtonVisible),
+            Button("consultation", active: viewModel.IsConsultationButtonActive, visible: viewModel.IsConsultationButtonVisible),
+            Button("keypad", active: viewModel.IsKeypadButtonActive),
+            Button("mute", active: viewModel.IsMuteButtonActive),
+            Button("loudspeaker", active: viewModel.IsLoudspeakerButtonActive),
+            Button("forward", visible: viewModel.IsForwardButtonVisible),
+            Button("redirect", visible: viewModel.IsRedirectButtonVisible, enabled: viewModel.IsRedirectButtonEnabled),
+            Button("toggle", visible: viewModel.IsToggleButtonVisible, enabled: viewModel.IsToggleButtonEnabled));
+    }
+
+    private static string Button(string name, bool? active = null, bool? visible = null, bool? enabled = null)
+        => name + "(" + Flag("A", active) + Flag("V", visible) + Flag("E", enabled) + ")";
+
+    private static string Flag(string letter, bool? value)
+        => value.HasValue ? (value.Value ? "+" : "-") + letter : string.Empty;
+
+    private static string OneLine(string text)
+        => string.IsNullOrEmpty(text) ? "none" : "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+}
